Adding a song can leave the database half-updated. `AddSong` puts a pointer to the new song into the master playlist of every song list it finds. A list that holds no master playlist makes `AddSongPointer` fail with a null reference. By then the track is already in the list and the song count has changed, but the song is never registered.

Separately, when the list has no song header, `AddSong` returns false but has still overwritten the record's ids.

`AddSong` should either add the song completely or leave everything, including the record, as it was.

`AddSong` runs in a fixed order. It first decides whether the incoming `Mhit` needs fresh ids, and may overwrite `UniqueSongId` with `oRoot.GetUniqueSongId()` and `DBId` with `oRoot.GetNextDBId()`. Only after that does it fetch `this.SongHeader`. If that header exists, it attaches the record, adds it to `ChildRecords`, and recomputes `NumberOfSongs`. It then loops over `Root.SongLists`, calling `AddSongPointer` on each. Finally it calls `Database.RegisterSong` and, on shuffle devices, adds an entry to the `iTunesSD`.

There are two ways this leaves things half-done.

The first is the pointer loop. `AddSongPointer` reads `MasterPlaylist`, which is simply the first `Mhyp` found under that `Mhsd`. It then uses that value unchecked in `new Mhip( MasterPlaylist )`, in `MasterPlaylist.ChildRecords.Add`, and in `MasterPlaylist.NumberOfSongs`. A list container that holds tracks rather than playlists probably has no `Mhyp` at all. `Root.SongLists` returns every `Mhsd` under the root, so such a container is very likely in the loop. For that list `MasterPlaylist` is null and the call throws. It throws at `MasterPlaylist.ChildRecords` at the latest, and probably earlier inside the `Mhip` constructor.

The damage is already done when that exception fires. The `Mhit` is in `ChildRecords` and the `Mhlt` count includes it. Depending on where the pointerless list falls in the loop, some master playlists already hold a pointer. Meanwhile `RegisterSong` never runs, so `SongsById` and `SongsByDbId` do not know the song. The shuffle database is not told either.

The second problem is the id allocation. It runs before the song-header check. Take a record with `UniqueSongId` 0, passed to a container without an `Mhlt`. `GetUniqueSongId` is called and the record gets a new id, even though the method then returns false and adds nothing. The caller ends up with a record whose ids were changed for an add that never happened. Any counter inside those root helpers has probably advanced for nothing.

For the pointer problem, I considered making `AddSong` skip lists without a master playlist inside its loop. The fault really belongs to `AddSongPointer`, though. It is public and can be called on any container, and it is the method that dereferences the missing playlist. So I will fix it there. `AddSongPointer` reads `MasterPlaylist` once into a local. If the value is null, it sets `ipOutput` to null and returns false. That matches the existing bool-returning shape of these methods, and such a list has nowhere to keep a pointer anyway.

Otherwise `AddSongPointer` behaves as before. It uses the local in place of the repeated property reads, which is equivalent because the property caches its first result. The loop in `AddSong` already ignores the return value, so it then passes harmlessly over such lists. Its comment claims every list gets a pointer, which becomes false, so that comment has to change. The doc comment of `AddSongPointer` also gains a description of the false case.

For the ids, I move the two allocation blocks inside the `if( mhltRecord != null )` branch, ahead of attaching the record. The conditions stay exactly as they are, so a successful add assigns the same ids in the same cases as now. The only difference is that a failed add no longer touches the record. `oRoot` is still computed at the top, because the moved blocks and the rest of the branch use it. The comment above the header check already says the song is not added and false is returned. I extend it to say the ids are left alone, and I document the return value on `AddSong`. The moved lines take the tab indentation of the block they now live in.

Two examples. First, a root whose song lists are one track container with an `Mhlt` and no `Mhyp`, plus one playlist container with a master `Mhyp`. Calling `AddSong` on the track container currently adds the `Mhit` and bumps `NumberOfSongs`. Then, when the loop reaches the track container, it throws. Either way the song never reaches `RegisterSong`. With the change, `AddSongPointer` returns false for the track container and adds one `Mhip` to the playlist container's master playlist. The song is registered and the method returns true.

Second, calling `AddSong` with `bAllocateNewID` false and a record whose `UniqueSongId` is 0 on a container without a song header. Today that returns false with a freshly assigned `UniqueSongId`. Afterwards it returns false and `UniqueSongId` stays 0.

Callers that pass good data see no change. The root calls `AddPlaylist`, `UpdatePlaylistCount` and `ActualSongCount`, and none of those are touched. A caller that used `AddSongPointer` directly on a container with a master playlist gets the same `Mhip` and the same true result. The empty-list case used to throw and now returns false.

A test should build a root with both kinds of container and check four things after `AddSong`. The track list holds the `Mhit`. Each master playlist holds exactly one matching `Mhip`. `SongsById` contains the song. The call returned true. A second test should call `AddSong` on a container without an `Mhlt`, with `bAllocateNewID` true, and check that both ids are unchanged and the result is false. A third should call `AddSongPointer` directly on a container without an `Mhyp` and expect false with a null output.

@@ -179,23 +179,32 @@
 
 		/// <summary>
 		/// Adds a song to this list.  Also adds a Mhip record to master playlist for overall count.
+		/// A list without a master playlist has nowhere to hold the pointer: nothing is added,
+		/// ipOutput is set to null and false is returned.
 		/// </summary>
 		/// <param name="iSongId"></param>
-		/// <returns></returns>
+		/// <returns>True if the pointer was added to the master playlist</returns>
 		public bool AddSongPointer(int iSongId,ref Mhip ipOutput)
 		{
 			bool bReturn = true;
+			Mhyp ypMaster = MasterPlaylist;
+
+			if( ypMaster == null )
+			{
+				ipOutput = null;
+				return false;
+			}
 
 			// Add to master record
-			Mhip mhipRecord = new Mhip( MasterPlaylist );
-			mhipRecord.Parent = MasterPlaylist;
+			Mhip mhipRecord = new Mhip( ypMaster );
+			mhipRecord.Parent = ypMaster;
 			mhipRecord.SongID = iSongId;
 			mhipRecord.Timestamp = DateTime.Now;
 
-			MasterPlaylist.ChildRecords.Add(mhipRecord);
+			ypMaster.ChildRecords.Add(mhipRecord);
 			ipOutput = mhipRecord;
 
-			MasterPlaylist.NumberOfSongs = MasterPlaylist.GetChildCount(typeof(garrolor.ipod.itunes.record.Mhip));
+			ypMaster.NumberOfSongs = ypMaster.GetChildCount(typeof(garrolor.ipod.itunes.record.Mhip));
 			mhipRecord.UpdateRecordSize();
 
 			return bReturn;
@@ -205,29 +214,31 @@
 		/// Adds a track and an MHIP record to thte master playlist.
 		/// </summary>
 		/// <param name="itSongRecord">The Mhit record to add</param>
+		/// <returns>True if the song was added; false, with the record left untouched, if this list has no song header</returns>
 		public bool AddSong(ref Mhit itSongRecord, bool bAllocateNewID)
 		{
 			bool bReturn = false;
             Mhbd oRoot = Root;
 
-            // A fresh id is assigned when asked, when the id is zero, or when it clashes with an
-            // existing song, so that the id lookup stays unique.
-            if (bAllocateNewID || itSongRecord.UniqueSongId == 0 || oRoot.Database.SongsById.ContainsKey(itSongRecord.UniqueSongId))
-            {
-                itSongRecord.UniqueSongId = oRoot.GetUniqueSongId();
-            }
-
-            if (bAllocateNewID || itSongRecord.DBId == 0 || oRoot.Database.SongsByDbId.ContainsKey(itSongRecord.DBId))
-            {
-                itSongRecord.DBId = oRoot.GetNextDBId();
-            }
-
 			// Get Song Count
 			Mhlt mhltRecord = this.SongHeader;
 
-			// Without a song header the song is not added and the method returns false.
+			// Without a song header the song is not added, its ids are left as they are and the
+			// method returns false.
 			if( mhltRecord != null )
 			{
+				// A fresh id is assigned when asked, when the id is zero, or when it clashes with an
+				// existing song, so that the id lookup stays unique.
+				if (bAllocateNewID || itSongRecord.UniqueSongId == 0 || oRoot.Database.SongsById.ContainsKey(itSongRecord.UniqueSongId))
+				{
+					itSongRecord.UniqueSongId = oRoot.GetUniqueSongId();
+				}
+
+				if (bAllocateNewID || itSongRecord.DBId == 0 || oRoot.Database.SongsByDbId.ContainsKey(itSongRecord.DBId))
+				{
+					itSongRecord.DBId = oRoot.GetNextDBId();
+				}
+
 				itSongRecord.Header.Owner = itSongRecord;	// do this as the itSOngRecord was create in a separate class
 				itSongRecord.Parent = this;					// set the parent here, now we have a valid root chain.
 				ChildRecords.Add( itSongRecord );
@@ -236,8 +247,9 @@
 				mhltRecord.NumberOfSongs = this.GetChildCount(typeof(garrolor.ipod.itunes.record.Mhit));
 				itSongRecord.UpdateRecordSize();
 				
-				// Every song list gets a pointer entry for the new song in its own master
-				// playlist.
+				// Every song list that holds a master playlist gets a pointer entry for the new
+				// song in it. Lists without one are passed over by AddSongPointer, so the song is
+				// still registered below instead of being left half-added.
 				foreach( Mhsd mhsdRecord in Root.SongLists )
 				{
 					Mhip ipTemp = null;
